SetCardParts switches the front-only card parts on and off with nine near-identical lines, and the membership of that group exists only in those lines. Name the front-only group once, so adding or removing a part cannot leave one face wrong.

Today SetCardParts writes `uiDict[...].enabled = disp_flag` nine times in a row: score, cost, type, band, cat, name, rare, cost seal and state seal. The attribute sprite and the chain icon are deliberately left out, because the attribute stays visible on both faces and only changes its sprite, while the chain icon is toggled through SetActive. That rule is expressed only by which lines happen to be present in a long column of identical statements. If someone adds a part later, such as another seal, they must remember to add another line there. Nothing in the code says the group exists.

I want one named list of front-only parts, declared next to the part-name fields, and a single loop in SetCardParts over it. A plain field initializer cannot work, because C# does not let one instance field initializer read other instance fields such as `scoreName`. Filling an array in Awake would put the list in a third place, away from the names. A small read-only property that returns an array built from the existing name fields avoids both problems. It allocates a nine-element array each time Front or Back runs. That happens only on a flip, so the cost does not matter.

Behaviour should stay the same. For Back(), `disp_flag` is false, so every one of the nine parts is disabled, exactly as before. The attribute sprite keeps its `enabled` state and gets `card.ReverseAttrSpriteName`. The chain icon is not touched. For Front(), the same nine parts are enabled. Order does not matter, because each `enabled` assignment affects only its own component. The image branch at the end of the method stays as it is, and the method's summary comment stays accurate, since it already describes "the other parts" as front-only.

A test should flip a card with Back() and check three things: all nine parts are disabled, the attribute sprite is still enabled, and the chain icon's active state is unchanged. Front() should then re-enable exactly those nine parts.

@@ -119,6 +119,13 @@
 	private string costSealName = "CostSeal";
 	private string stateSealName = "StateSeal";
 
+	// 表面だけで表示する部品（Attr と ChainIcon は含まない）
+	private string[] FrontOnlyNames {
+		get {
+			return new string[] { scoreName, costName, typeName, bandName, catName, nameName, rareName, costSealName, stateSealName };
+		}
+	}
+
 	private Dictionary<string, CardGameObject>		uiDict = new Dictionary<string, CardGameObject>();
 
     /// <summary>
@@ -349,15 +356,8 @@
 		uiDict[catName].spriteName = card.CatIconSpriteName;
 		uiDict[rareName].spriteName = card.RareIconSpriteName;
 		
-		uiDict[scoreName].enabled = disp_flag;
-		uiDict[costName].enabled = disp_flag;
-		uiDict[typeName].enabled = disp_flag;
-		uiDict[bandName].enabled = disp_flag;
-		uiDict[catName].enabled = disp_flag;
-		uiDict[nameName].enabled = disp_flag;
-		uiDict[rareName].enabled = disp_flag;
-		uiDict[costSealName].enabled = disp_flag;
-		uiDict[stateSealName].enabled = disp_flag;
+		foreach( string part_name in FrontOnlyNames )
+			uiDict[part_name].enabled = disp_flag;
 		
 		if( image )
 			image.enabled = disp_flag;
